A single NaN coordinate makes a whole polyline vanish from the written path, so a chart line with one missing value disappears entirely. When a dropped polyline or curve sits between other elements of a figure, the next element is joined to the last written point by a straight line, which shows data that does not exist.

Open figures should keep every stretch of valid points and show a real break at the gap. A valid point with gaps on both sides should write nothing. Figures whose olg() is true, and figures without NaN, must produce exactly today's text.

I start with what happens to a polyline today. VisitPolyline passes all of its points to HasValidPoints, and that method returns false as soon as one X or Y is NaN. VisitPolyline then returns without writing anything. One bad coordinate among hundreds costs the whole line. The visitor walks a chart path, where NaN is probably the ordinary way to say that a value is missing, so this is likely to hit normal data and not only broken input.

The second half of the problem is what happens afterwards. The early return leaves isNewFigure as it was. If something was already written in the figure, the flag is false, so the next polyline starts with LineTo and the next curve joins its start point with LineTo. The dropped element is bridged by a straight line from the last written point. So a gap is either far too large, because the element is gone, or invisible, because it is drawn over.

A concrete case: a figure whose olg() is false holds one polyline with the points (0,0), (10,5), (20,NaN), (30,5) and (40,0). Under the present lines HasValidPoints returns false at the third point and nothing is written. Under the new lines the figure gives MoveTo for (0,0), LineTo for (10,5), then MoveTo for (30,5) and LineTo for (40,0). Both stretches survive and nothing spans the missing value.

A second case shows the bridging: a polyline (0,0), (10,0), then a curve starting at (10,0) with a NaN control point, then a polyline (30,0), (40,0). Today that gives MoveTo (0,0) and then LineTo for (10,0), (30,0) and (40,0), so a straight line runs where the curve could not be drawn. With the new behaviour the third element begins with MoveTo (30,0), and the stretch from 10 to 30 stays empty.

The smallest idea would be to skip NaN points inside the loop and carry on. I reject it because the point after the gap would be reached by LineTo, which turns the missing value into an interpolated one. The class already has a way to say that the next point starts afresh, namely isNewFigure, so a gap only has to set that flag again. BreakFigure does this, and MoveTo and LineTo themselves need no change, including their handling of the transform.

Not every figure can be split this way. VisitFigureEnd appends the string with index 6 when figure.olg() is true, and that string belongs to the figure as one unit. If I cut such a figure into several runs, the string would follow only the last of them, and I don't want to change what it applies to. So splitAtGaps is set in VisitFigureStart to the negation of figure.olg(). Where it is false, the whole-polyline check stays and BreakFigure returns at once, which keeps the present dropping and joining for those figures.

Reading olg() at the start as well as at the end assumes that it gives the same answer both times for one figure. That is probably so, since it looks like a plain property of the figure, but it still has to be checked. The alternative, collecting a figure's points until its end and deciding then, would need a buffer holding both lines and curves, which is a lot of machinery for a question the figure can most likely answer straight away.

Splitting brings a new edge case: a valid point with a gap on each side. There is no segment to draw from it, and writing a MoveTo for it would only leave a stray start in the content. At the moment the point arrives I can't know whether another one follows, because the next point may come from a later element of the same figure. So the first point of a run is kept in heldPoint and written by MoveTo only once something is drawn from it. A gap arriving first discards it.

Holding the point must not alter figures that have no gap. Nothing else goes into the content between the held point and the next LineTo, so the order of the text stays the same. A figure consisting of one single point does write a MoveTo today, so VisitFigureEnd writes a point still held there when figureHasGap is false, and does so before the string with index 6. When there was a gap, the leftover point is dropped. This relies on the walk calling VisitFigureEnd for each figure it starts, which is very probably the case given how the pair is used, but it is worth confirming.

The curve needs one extra step. Its start point goes through DrawTo like any other: it is held when the curve opens a run, and joined by LineTo otherwise. The three remaining points are then appended directly and not through DrawTo, so VisitBezier calls WriteHeldPoint first. Without that call the curve coordinates would end up in the content ahead of their own start point. When the start was already written by LineTo, nothing is held and the call does nothing.

A curve with any NaN among its four points is still dropped whole. Unlike a polyline it has no part that could be kept, since every point shapes the entire curve. The only difference is that the drop now counts as a gap in a figure that may be split. If one point is being held when that happens, it is discarded too, because nothing was drawn from it.

The state is small and belongs to one figure. VisitFigureStart sets all of it: the split decision, the gap marker and the empty held point, so a gap in one figure can't leak into the next. Callers such as ContentWriter2 create the writer with the parameterless constructor, and that keeps working. I deliberately add no switch for the new behaviour, because then the missing lines would stay missing until each caller opted in.

The validity test itself doesn't change: NaN in X or Y, nothing more. I move it into IsValidPoint so that the per-point loop and HasValidPoints can't drift apart. Infinite coordinates pass as before; they are a separate question. One consequence deserves a look in the rendered output: if a figure with olg() false is also used for filling, its pieces are now filled separately where previously that polyline contributed nothing. I think that is the better result, but I can't settle from this class how often it occurs.

Tests should pin the sequence of writes and not only the absence of an exception. For a figure with olg() false I would cover a NaN in the middle, at the beginning and at the end, two NaNs in a row, a lone valid point between two gaps, and a dropped curve between two polylines. For olg() true, the same polyline with a NaN must still contribute nothing and the following element must still be joined by LineTo. Finally, a figure without NaN, a figure of a single point and an empty polyline should each give text identical to today's, as those are the cases where holding the start point could go wrong unnoticed.

@@ -3,7 +3,10 @@
  * __n454f63ac30c8322997ef025e, which calls back the Visit methods to append to one shared
  * StringBuilder. Both Build methods replace that builder before the walk and return its text
  * afterwards. Figure starts set isNewFigure, so the first point drawn after one is written by
- * MoveTo and later points by LineTo. Points are written as they are, or run through a Matrix first
+ * MoveTo and later points by LineTo. A NaN coordinate in a figure whose olg() is false sets
+ * isNewFigure again, so the figure is written as separate runs with a gap between them. The first
+ * point of a run is held back until something is drawn from it, which keeps a point between two
+ * gaps out of the content. Points are written as they are, or run through a Matrix first
  * when the transform field is set and applyTransform is true.
  */
 using System.Drawing;
@@ -14,6 +17,19 @@
 {
     private StringBuilder content;
     private bool isNewFigure;
+    /// <summary>
+    /// True while visiting a figure whose olg() is false. Only such a figure is broken into runs;
+    /// any other figure loses the whole element that holds a NaN.
+    /// </summary>
+    private bool splitAtGaps;
+    /// <summary>
+    /// Set once the current figure has been broken by a NaN coordinate.
+    /// </summary>
+    private bool figureHasGap;
+    /// <summary>
+    /// The first point of a run, kept here until the next point or curve is drawn from it.
+    /// </summary>
+    private PointF? heldPoint;
     /// <summary>
     /// Stays null until BuildTransformedPath finds a matrix on the path, and is kept for later
     /// calls.
@@ -61,12 +77,24 @@
     public override void VisitFigureStart(PathFigure2 figure)
     {
         isNewFigure = true;
+        // The string VisitFigureEnd appends when olg() is true belongs to the figure as a whole,
+        // so such a figure is never split.
+        splitAtGaps = !figure.olg();
+        figureHasGap = false;
+        heldPoint = null;
     }
 
     public override void VisitFigureEnd(PathFigure2 figure)
     {
-        // The string with index 6 is appended only when figure.olg() is true; otherwise the figure
-        // ends with nothing written.
+        // A point still held here had nothing drawn from it. It is written when it is the only
+        // point of the figure, and dropped when a gap has left it on its own.
+        if (!figureHasGap)
+        {
+            WriteHeldPoint();
+        }
+        heldPoint = null;
+
+        // The string with index 6 is appended only when figure.olg() is true.
         if (figure.olg())
         {
             content.Append(LanvoDex.Actions.PdfNamedAction.b("", 6));
@@ -75,29 +103,24 @@
 
     public override void VisitPolyline(PathElement polyline)
     {
-        // A NaN coordinate in any point drops the whole polyline.
-        if (!HasValidPoints(polyline.adle().ToArray()))
-        {
-            return;
-        }
-        // HasValidPoints accepts an empty list, so this check is what keeps an empty polyline from
-        // writing anything.
-        if (polyline.adle().Count > 0)
-        {
-            for (int index = 0; index < polyline.adle().Count; index++)
-            {
-                // At the start of a figure, point 0 is written by MoveTo and the loop skips LineTo
-                // for it. In a figure already under way every point, point 0 included, becomes a
-                // LineTo. Three points therefore give one MoveTo and two LineTos in the first
-                // case, and three LineTos in the second.
-                if (isNewFigure)
-                {
-                    MoveTo((PointF)polyline.adle()[0]);
-                    isNewFigure = false;
-                    continue;
-                }
-
-                LineTo((PointF)polyline.adle()[index]);
+        // In a figure that is not split, a NaN coordinate in any point drops the whole polyline.
+        if (!splitAtGaps && !HasValidPoints(polyline.adle().ToArray()))
+        {
+            return;
+        }
+        // At the start of a figure, three valid points give one MoveTo and two LineTos. In a
+        // figure already under way they give three LineTos. A NaN point ends the current run, and
+        // the next valid point starts another. An empty polyline writes nothing.
+        for (int index = 0; index < polyline.adle().Count; index++)
+        {
+            PointF point = (PointF)polyline.adle()[index];
+            if (IsValidPoint(point))
+            {
+                DrawTo(point);
+            }
+            else
+            {
+                BreakFigure();
             }
         }
     }
@@ -110,25 +133,66 @@
             bezier.aqef().aszx(),
             bezier.aqef().aszz()))
         {
-            return;
-        }
-
-        // The curve's start point either opens the figure or is joined to the current point. The
-        // three remaining points then follow as curve coordinates.
-        if (isNewFigure)
-        {
-            MoveTo(bezier.aqef().aszv());
-            isNewFigure = false;
-        }
-        else
-        {
-            LineTo(bezier.aqef().aszv());
-        }
+            // No part of the curve can be kept, but what follows must not be joined across it.
+            BreakFigure();
+            return;
+        }
+
+        // The curve's start point either opens a run or is joined to the current point. When it
+        // opens one it is only held, so it has to be written before the three remaining points
+        // follow as curve coordinates.
+        DrawTo(bezier.aqef().aszv());
+        WriteHeldPoint();
 
         AppendCurvePoints(new PointF[] {
             bezier.aqef().aszw(),
             bezier.aqef().aszx(),
             bezier.aqef().aszz() });
+    }
+
+    /// <summary>
+    /// Holds the point when it is the first of a run. Otherwise the point is joined to the one
+    /// before it, which is written first if it is still held.
+    /// </summary>
+    private void DrawTo(PointF point)
+    {
+        if (isNewFigure)
+        {
+            heldPoint = point;
+            isNewFigure = false;
+            return;
+        }
+
+        WriteHeldPoint();
+        LineTo(point);
+    }
+
+    /// <summary>
+    /// Writes the held start of a run by MoveTo. Does nothing when no point is held.
+    /// </summary>
+    private void WriteHeldPoint()
+    {
+        if (heldPoint.HasValue)
+        {
+            MoveTo(heldPoint.Value);
+            heldPoint = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run, so the next valid point starts a new one. A point still held is
+    /// discarded, as nothing was drawn from it. A figure that is not split is left as it is.
+    /// </summary>
+    private void BreakFigure()
+    {
+        if (!splitAtGaps)
+        {
+            return;
+        }
+
+        heldPoint = null;
+        isNewFigure = true;
+        figureHasGap = true;
     }
 
     private void MoveTo(PointF point)
@@ -209,13 +273,17 @@
         content.Append(LanvoDex.Actions.PdfNamedAction.b("", 0));
     }
 
+    private bool IsValidPoint(PointF point)
+    {
+        return !float.IsNaN(point.X) && !float.IsNaN(point.Y);
+    }
+
     private bool HasValidPoints(params object[] points)
     {
         foreach (object item in points)
         {
             // Every argument must be a boxed PointF, or the cast throws.
-            PointF point = (PointF)item;
-            if (float.IsNaN(point.X) || float.IsNaN(point.Y))
+            if (!IsValidPoint((PointF)item))
             {
                 return false;
             }
